When a registration id longer than 100 characters is assigned to an address record, it is cut to fit and the caller is never told. A shortened id no longer identifies the registration it came from, yet it looks like any other. Calling code should be able to ask the record, through a read-only `bIdEnregistrementTronque`, whether the last id assigned was cut. What gets stored must stay the same.

The setter of `sIdEnregistrement` turns a null or empty value into an empty string, compares the result with `private_sIdEnregistrement`, and on a difference stores it. The comment there says plainly that a longer id is stored cut short at 100 characters. For free text such as the status, losing the tail is a nuisance. For an id it is worse: the remaining text probably matches nothing on the service that issued it, and a later lookup would fail far from the assignment that caused it. At present the caller can only find out by comparing what it assigned with what it reads back.

I want the record to answer that question itself. Throwing on a long id would be stricter, but it would break callers who assign such values today and get a shortened one. Widening the limit is no option here either, since the column is declared as varchar(100). So I keep the storage as it is and add a boolean that callers may read or ignore. I limit it to the registration id, because that is the value whose exactness matters. It is read-only from outside, as only the assignment knows the original length.

The place where the flag is computed matters. If I set it only inside the block that runs when the value differs, it could go stale. Suppose a 120-character id is assigned: its first 100 characters are stored and the flag becomes true. If the caller then assigns exactly those 100 characters, the comparison finds no difference and the block is skipped, so the flag would wrongly stay true. Computing it before the comparison makes every assignment refresh it. At that point null has already become an empty string, so reading `Length` is safe.

With the present lines, the 120-character id leaves 100 characters in the record and no sign of the loss. With the new ones the same 100 characters are stored and `bIdEnregistrementTronque` is true. A 36-character id gives false, and so does null. An id of exactly 100 characters also gives false, since it fits whole.

The flag describes the last assignment, not the database row, so it has no column attribute, unlike the status field just above it. The mapping is probably driven by those attributes and should ignore the new field, but that still has to be checked in the base class. `RecupererParIdDossier` returns records of this type; on one freshly read the flag should be false even if the id was cut before it was saved, and the property comment says that the information is not kept. A test should pin down lengths 100 and 101, null, a long id followed by its own first 100 characters, and the unchanged stored text in each case.

@@ -30,6 +30,10 @@
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ADRQONTO_STATUT_ENREGISTREMENT" , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE_VALEUR , true, false, 1300,100)]
 		private string private_sStatutEnregistrement = "";
+		/// <summary>
+		/// Indique si le dernier Id_enregistrement affecté a été tronqué (non stocké en base)
+		/// </summary>
+		private bool private_bIdEnregistrementTronque = false;
 		
 		/// <summary>
 		/// Constructeur de la classe
@@ -114,6 +118,9 @@
 				{
 					value = "";
 				}
+				// Evaluated before the comparison: assigning the already stored, shortened id
+				// must also refresh the flag.
+				private_bIdEnregistrementTronque = (value.Length > 100);
 				if ( value != private_sIdEnregistrement)
 				{
 					// The registration id is truncated to 100 characters, so a longer id is stored
@@ -125,6 +132,22 @@
 					private_sIdEnregistrement = value;
 					AjouteHistoriqueModification("private_sIdEnregistrement");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Indique si le dernier identifiant affecté à sIdEnregistrement dépassait 100 caractères
+		/// et a donc été tronqué. Un identifiant tronqué ne désigne plus l'enregistrement d'origine.
+		/// </summary>
+		/// <remarks>
+		/// Cette information n'est pas stockée en base : elle ne porte que sur la dernière
+		/// affectation et vaut false pour un enregistrement qui vient d'être lu.
+		/// </remarks>
+		public bool bIdEnregistrementTronque
+		{
+			get
+			{
+				return( private_bIdEnregistrementTronque );
 			}
 		}
 
